The H264 compression config stores a keyframe interval whose unit depends on a separate seconds-or-frames setting. Nothing ties the two together: switching the unit keeps the same number, so a 4-second interval silently becomes a key frame every 4 frames. Code that needs the interval in a fixed unit has to repeat the frame-rate arithmetic itself. I want to read the interval in frames or in seconds no matter how it is stored, and to switch the unit while keeping the same effective interval. The XML format must stay exactly as it is.

The config keeps the keyframe interval as a bare int, `KeyframeInterval`, serialized as "KeyInt". Its unit comes from `KeyFrameIntervalMesure`, which only maps onto `KeyframeIntervalFrameSerialized` ("KeyIntFr"): 0 means seconds and anything else means images. The constructor sets `KeyframeInterval = 4` and the measure to Seconds, so the default is a key frame every four seconds. The number and its unit are independent properties, and nothing in the class relates them to `FrameRate`.

That gap shows in two ways. Any code that needs the interval in frames, for an encoder or for display, has to check the measure and multiply by `FrameRate` itself. Worse, setting `KeyFrameIntervalMesure = Images` on the defaults leaves `KeyframeInterval` at 4. At 30 frames per second that is a key frame every 4 frames, roughly 7.5 per second instead of one every four seconds. The setter is right to stay a plain flag, because XML deserialization goes through the same serialized fields, but callers have no safe way to change the unit.

I add two read-only, `[XmlIgnore]` properties, `KeyframeIntervalInFrames` and `KeyframeIntervalInSeconds`. Each returns `KeyframeInterval` unchanged when it is already stored in that unit and converts through `FrameRate` otherwise. I also add a method, `ConvertKeyFrameIntervalMesure`, that rewrites `KeyframeInterval` into the target unit and then sets the measure. I leave the existing setter alone rather than making it convert. Changing its meaning would change what current callers and saved XML get: the serializer may set KeyIntFr before or after KeyInt, and a converting setter would then scale values read from disk. A separate, explicitly named operation keeps the stored format and today's behaviour as they are.

Seconds to frames is an exact multiplication. Frames to seconds needs rounding, and I round to the nearest second with `(KeyframeInterval + FrameRate / 2) / FrameRate`. A positive frame count must never become zero seconds, because that would read as "no interval", so a result of 0 from a positive input becomes 1. The conversion reads `KeyFrameIntervalMesure`, whose getter treats every nonzero stored value as Images. The new properties therefore follow the same catch-all, and a stored 2 converts as frames.

`FrameRate` is a plain settable int, so it can be 0 or negative. Multiplying by 0 would quietly report 0 frames, and dividing would fail, so both conversion paths throw `InvalidOperationException` when a conversion is needed and `FrameRate <= 0`. When no conversion is needed, the stored value is returned even with a bad frame rate, so reading the interval in its own unit never throws. That exception needs `using System;`, which the file does not import yet.

The method computes the converted value while the old measure is still in place and only then assigns the new measure. Calling it with the unit already in use leaves `KeyframeInterval` unchanged, because both properties return `KeyframeInterval` unchanged in that case, though a stored KeyIntFr other than 0 or 1 is rewritten as 1. A target other than Seconds takes the frames branch, matching the setter, which writes 1 for anything that is not Seconds. I also update the doc comments. `KeyframeInterval` now says its unit comes from `KeyFrameIntervalMesure`, and the measure property notes that setting it does not rescale the interval and names the conversion method. The constructor comments stay true, since the defaults are untouched.

Examples with the defaults (4, Seconds, 30 fps): today, setting the measure to Images gives 4 frames. With the new method, converting to Images stores 120 and KeyIntFr becomes 1, and `KeyframeIntervalInSeconds` still reads 4. Going the other way, 100 frames at 30 fps gives (100 + 15) / 30 = 3 seconds, 105 frames gives 4, and 1 frame gives 1 rather than 0.

Tests should cover several cases. The defaults should report 120 frames and 4 seconds. A round trip Seconds to Images to Seconds at 30 fps should bring back 4. The rounding cases above should be checked, as should the clamp for small positive frame counts. Conversion should throw when `FrameRate` is 0 and not throw when no conversion is needed. Serializing a converted config should produce only the existing elements, with no new ones, since the added properties are ignored by the serializer.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Lantedor.Archiver.Common.Enums;
@@ -70,9 +71,57 @@
         /// <summary>
         /// Gets or sets the keyframe interval.
         /// </summary>
-        /// <value>The keyframe interval.</value>
+        /// <value>The keyframe interval, in the unit given by <see cref="KeyFrameIntervalMesure"/>.</value>
         [XmlElement("KeyInt")]
         public int KeyframeInterval { get; set; }
+
+        /// <summary>
+        /// Gets the keyframe interval expressed in frames, whatever unit it is stored in.
+        /// </summary>
+        /// <value>The keyframe interval in frames.</value>
+        [XmlIgnore]
+        public int KeyframeIntervalInFrames
+        {
+            get
+            {
+                if (KeyFrameIntervalMesure != KeyFrameIntervalMesure.Seconds)
+                {
+                    return KeyframeInterval;
+                }
+
+                if (FrameRate <= 0)
+                {
+                    throw new InvalidOperationException("FrameRate must be positive to convert the keyframe interval.");
+                }
+
+                return KeyframeInterval * FrameRate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the keyframe interval expressed in seconds, rounded to the nearest second.
+        /// A positive interval in frames never rounds down to zero seconds.
+        /// </summary>
+        /// <value>The keyframe interval in seconds.</value>
+        [XmlIgnore]
+        public int KeyframeIntervalInSeconds
+        {
+            get
+            {
+                if (KeyFrameIntervalMesure == KeyFrameIntervalMesure.Seconds)
+                {
+                    return KeyframeInterval;
+                }
+
+                if (FrameRate <= 0)
+                {
+                    throw new InvalidOperationException("FrameRate must be positive to convert the keyframe interval.");
+                }
+
+                var seconds = (KeyframeInterval + FrameRate / 2) / FrameRate;
+                return seconds == 0 && KeyframeInterval > 0 ? 1 : seconds;
+            }
+        }
 
         /// <summary>
         /// Gets or sets if bitrate is enabled.
@@ -112,6 +161,8 @@
 
         /// <summary>
         /// Gets or sets the key frame interval mesure.
+        /// Setting it does not rescale <see cref="KeyframeInterval"/>; use
+        /// <see cref="ConvertKeyFrameIntervalMesure"/> to keep the same effective interval.
         /// </summary>
         /// <value>The <see cref="KeyFrameIntervalMesure"/>.</value>
         [XmlIgnore]
@@ -131,5 +182,17 @@
                 KeyframeIntervalFrameSerialized = value == KeyFrameIntervalMesure.Seconds ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Changes the unit of the keyframe interval and converts <see cref="KeyframeInterval"/> so
+        /// that the effective interval between key frames stays the same.
+        /// </summary>
+        /// <param name="mesure">The new unit of the keyframe interval.</param>
+        public void ConvertKeyFrameIntervalMesure(KeyFrameIntervalMesure mesure)
+        {
+            // Convert while the old unit is still in place, then switch the unit.
+            KeyframeInterval = mesure == KeyFrameIntervalMesure.Seconds ? KeyframeIntervalInSeconds : KeyframeIntervalInFrames;
+            KeyFrameIntervalMesure = mesure;
+        }
     }
 }
